The fight scenarios for enemies only judge a fight by its outcome. The armour case promises that pieces fall one after another as life falls, yet it would pass if a lost piece came back, or if pieces fell while life stayed the same. The defeat case would accept a kill credited while the demon is still alive. Nothing covers a demon that is never struck. Please have these scenarios check the fight after every swipe, and cover an untouched demon keeping its life and armour. Existing checks, swipe limits and pacing should stay.

The two fight scenarios share a shape: swipe, let 22 frames pass, repeat until the demon's life is gone or the swipe cap is reached, then assert. That suits questions about the end of a fight. It is weak for the armour scenario, whose subject is what happens on the way down, and for the defeat scenario, where the moment of the kill matters as much as the total.

In the armour case the only thing observed during the fight is fewerWhileAlive. It latches to true the first time the demon is alive with one or two pieces worn, and nothing can set it back. After the loop the count must be zero. So the scenario proves that three pieces were worn at the start, that a partial set was seen once, and that none are worn at the end. The order in between is free.

Take a fight whose samples show 3, 2, 3, 1 and 0 pieces. Under the present lines the second sample sets the latch, the final count is zero, and the scenario passes although a piece came back. With each sample compared to the one before, the third holds a piece that was missing from the second, so the scenario fails there, which is the right place to look.

The link to life is equally loose. Suppose life reads 100 at the start and the first two samples show 100 with two pieces and 60 with one. The present loop accepts that, because it only asks whether life is above zero. I want the first sample to fail, since a piece has gone while life is still 100. If the first sample reads 80 instead, both losses come with a lower life than before and the fight passes.

I compare the pieces themselves and not just how many there are. A count of two followed by two could hide one piece coming off while another reappears. Taking the transforms worn now, except those worn at the previous sample, must give nothing. This costs no more than counting and states the rule directly: what came off stays off.

For life I keep the value read when armour was last lost, starting from the value before the first swipe, and require it to be lower whenever the worn set shrinks. I do not demand exactly one piece per swipe. A heavy swipe may well take enough life to cost two pieces at once, and that would be legitimate. The remaining assumption is that pieces follow life within the 22 frames of a swipe. If a piece could trail into a later swipe that does no damage, the check would be too strict; that still has to be checked on a real run, but it is probably not how the armour behaves.

The defeat scenario has the matching gap. It counts Kill events and asserts one kill and an objective count of one after the loop. If the event fired on the third swipe with the demon still alive, and the demon died on the seventh without firing another, kills would be 1 at the end and everything would pass. Checking after each swipe that both counters are zero while life is above zero makes the third swipe fail with 1 where 0 is expected.

I also want the objective to be zero before the fight. A final value of one only means that this kill counted if the count began at zero. The mission is entered fresh through Explore.Enter and the scenario already expects one after a single kill, so zero is the only start consistent with a kill adding one.

Both loops would now need the same swipe, wait and observe steps, so I put them in one helper, Fight, which takes the enemy, the swipe cap and an action to call after each swipe. The alternative is to write the new checks straight into the two loops. That works, but keeps two copies of the pacing that the header comment describes as a single rule. Each scenario passes its own cap, 80 for armour and 40 for the defeat, so neither fight gets longer or shorter.

The action runs after the final swipe too. For armour that is wanted: the last pieces must also come off with less life and none may return. For the defeat the checks sit behind a test for life above zero, so the fatal swipe is left to the asserts after the fight. The helper does not assert that the fight ended. The header says that a fight which fails to end still reaches the asserts, and I keep that.

The missing case is the quiet one. Every fight here has the hero swiping, so a demon that shed armour or lost life simply because time passes could go unnoticed. The new scenario meets the same blocker with the argument 4, waits for the Combat state, lets the time of five swipes go by without one, and checks after each interval that life equals its starting value and that three pieces are worn. That is five times 22, or 110 frames.

Waiting for Combat first matters, because otherwise the scenario could pass merely by looking at a demon that is not fighting. Meeting the blocker probably leaves the game in that state already, in which case the wait ends at once. I keep the stretch to 110 frames because the demon may strike the idle hero, and a longer stand-off could drift into testing the hero's defeat. Collected exceptions must be empty at the end, as in the armour scenario.

Two small helpers serve the armour checks, one fetching the pieces under Armor and one picking those still active. The pieces are fetched once, before the fight, and the same array is examined after it, so the closing check does not depend on looking up the demon's children again after its defeat. I hold life in var locals, since all I need is to compare it with itself and with zero.

The frame count becomes a constant because the stand-off needs the same interval as a swipe, and the header has to say that fights are now looked at after every swipe. The existing assertions survive: three pieces at full life, a partial set seen while alive, none at the end, one kill, one on the objective. What is new is that a failure during a fight stops at the swipe where the rule breaks instead of showing up, or not, at the end.

@@ -2,9 +2,10 @@
  * Enemy behaviour scenarios run through Isolated.Run: patrols, name tags, corrupted looks, armour
  * breaking and defeat. Most enter the world through Explore.Enter with a spawn set and feature
  * ids, or through Duel.EnterWorld. They find enemies by spawn point id in the current zone and
- * wait on RunUntil, whose second argument caps the frames waited. Fights are played by
- * Duel.SwipeAttack with 22 frames between swipes, capped by a swipe count so a fight that fails to
- * end still reaches the asserts.
+ * wait on RunUntil, whose second argument caps the frames waited. Fights are played by Fight, which
+ * calls Duel.SwipeAttack with FramesPerSwipe frames between swipes and lets the scenario look at
+ * the fight after each one. A swipe count caps it, so a fight that fails to end still reaches the
+ * asserts.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 	const string NameTags = "b51e0a6d-0c4d-4e40-b2b7-fe103e13263d";
 	const string Missions = "3a99a9c2-7048-4e56-b4cf-7558417b01db";
 	const string HardMissions = "fe84f28a-371e-483e-adac-54a51b8b690c";
+
+	/// <summary>
+	/// Frames that pass after a swipe before the next one.
+	/// </summary>
+	const int FramesPerSwipe = 22;
 
 	[Fact]
 	public void AnArmouredDemonPatrolsShowsItsLevelAndStartsCombatWhenTheHeroComesClose()
@@ -93,32 +99,66 @@
 	}
 
 	[Fact]
-	public void ADemonFourLevelsAboveTheHeroLosesItsArmourPieceByPieceAsItsLifeFalls()
-	{
-		Isolated.Run(typeof(EnemyTest), nameof(BreakArmour));
-	}
-
-	static void BreakArmour()
+	public void ADemonThatIsNotStruckKeepsItsLifeAndAllItsArmour()
+	{
+		Isolated.Run(typeof(EnemyTest), nameof(StandOff));
+	}
+
+	static void StandOff()
 	{
 		Duel.EnterWorld();
 		var exceptions = Story.CollectExceptions();
 		Enemy enemy = Duel.MeetBlocker(4);
-		Transform[] armour = enemy.enemyGo.transform.Find("Armor").Cast<Transform>().ToArray();
-		Func<int> worn = () => armour.Count(piece => piece.gameObject.activeSelf);
+		Transform[] armour = ArmourOf(enemy);
+		Assert.True(EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Combat, 300));
+
+		var life = enemy.currentLife;
+		// The time of five swipes passes without a single one.
+		for (int i = 0; i < 5; i++)
+		{
+			EngineHost.Run(FramesPerSwipe);
+			Assert.Equal(life, enemy.currentLife);
+			Assert.Equal(3, Worn(armour).Length);
+		}
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void ADemonFourLevelsAboveTheHeroLosesItsArmourPieceByPieceAsItsLifeFalls()
+	{
+		Isolated.Run(typeof(EnemyTest), nameof(BreakArmour));
+	}
+
+	static void BreakArmour()
+	{
+		Duel.EnterWorld();
+		var exceptions = Story.CollectExceptions();
+		Enemy enemy = Duel.MeetBlocker(4);
+		Transform[] armour = ArmourOf(enemy);
 		// All three armour pieces are worn at full life.
-		Assert.Equal(3, worn());
+		Transform[] before = Worn(armour);
+		Assert.Equal(3, before.Length);
 
 		bool fewerWhileAlive = false;
+		var lifeAtLastLoss = enemy.currentLife;
 		// At most 80 swipes, stopping as soon as the demon's life reaches zero.
-		for (int i = 0; i < 80 && enemy.currentLife > 0; i++)
-		{
-			Duel.SwipeAttack();
-			EngineHost.Run(22);
+		Fight(enemy, 80, () =>
+		{
+			Transform[] now = Worn(armour);
+			// A piece that came off stays off.
+			Assert.Empty(now.Except(before));
+			if (now.Length < before.Length)
+			{
+				// Armour comes off only when life has fallen since the last loss.
+				Assert.True(enemy.currentLife < lifeAtLastLoss);
+				lifeAtLastLoss = enemy.currentLife;
+			}
+			before = now;
 			// Latches true if any check while alive saw one or two pieces still worn.
-			fewerWhileAlive |= enemy.currentLife > 0 && worn() > 0 && worn() < 3;
-		}
+			fewerWhileAlive |= enemy.currentLife > 0 && now.Length > 0 && now.Length < 3;
+		});
 		Assert.True(fewerWhileAlive);
-		Assert.Equal(0, worn());
+		Assert.Empty(Worn(armour));
 		Assert.Empty(exceptions);
 	}
 
@@ -134,6 +174,8 @@
 		Explore.Enter(Explore.FurySpawns, HardMissions, Missions);
 		QuestObjectiveAbs objective = Hero.questManager.missionManager.hardMission.objective;
 		Assert.IsType<EnemyObjective>(objective);
+		// The count starts at zero, so the one found after the fight is this demon's.
+		Assert.Equal(0, objective.currentTargetCount);
 		int kills = 0;
 		// Only kill actions are counted, not other enemy quest events.
 		QuestManager.OnQuestEventFire += args => { if (args is EnemyQuestEventArgs e && e.enemyQuestEventAction == EnemyQuestEventArgs.EnemyQuestEventAction.Kill) kills++; };
@@ -143,11 +185,15 @@
 
 		Explore.Tap(Explore.Centre);
 		Assert.True(EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Combat, 300));
-		for (int i = 0; i < 40 && enemy.currentLife > 0; i++)
-		{
-			Duel.SwipeAttack();
-			EngineHost.Run(22);
-		}
+		Fight(enemy, 40, () =>
+		{
+			// Nothing is credited while the demon still lives.
+			if (enemy.currentLife > 0)
+			{
+				Assert.Equal(0, kills);
+				Assert.Equal(0, objective.currentTargetCount);
+			}
+		});
 		Assert.Equal(1, kills);
 		Assert.Equal(1, objective.currentTargetCount);
 		// One kill of the eight asked for leaves the objective open.
@@ -162,4 +208,29 @@
 		// Dissolving and releasing the spawn point fires no further kill event.
 		Assert.Equal(1, kills);
 	}
+
+	/// <summary>
+	/// Swipes at the enemy until its life is gone or the swipes run out. afterSwipe is called once
+	/// the frames of each swipe have passed, the last one included.
+	/// </summary>
+	static void Fight(Enemy enemy, int maxSwipes, Action afterSwipe)
+	{
+		for (int i = 0; i < maxSwipes && enemy.currentLife > 0; i++)
+		{
+			Duel.SwipeAttack();
+			EngineHost.Run(FramesPerSwipe);
+			afterSwipe();
+		}
+	}
+
+	// All armour pieces of the enemy, worn or not.
+	static Transform[] ArmourOf(Enemy enemy)
+	{
+		return enemy.enemyGo.transform.Find("Armor").Cast<Transform>().ToArray();
+	}
+
+	static Transform[] Worn(Transform[] armour)
+	{
+		return armour.Where(piece => piece.gameObject.activeSelf).ToArray();
+	}
 }
